The fortress rise works out its timing by hand in several places. The end of the rise, `_start + _length`, is rebuilt separately for the "already finished" check, the dust tail check, the no-clock fallback and the dust lifetime. The length bounds and the 8-second default are repeated as bare literals where the length is stamped and where it is read back.

If one copy changes and another does not, peers or the dust can drift from the rise itself. The timing rules should live in one place, and the rise, dust and synced values must behave exactly as they do today.

Today the rise is defined by two numbers from the ZDO: a start time in milliseconds and a length. Everything else is derived from them, but the derivation is repeated. `Awake` checks `ZNet.instance.GetTimeSeconds() >= _start + _length` to skip rises that are already over. `Step` falls back to `_start + _length` when there is no network clock. `Step` also tests `(_start + _length) - now < DustTail` to stop the dust. `SpawnDust` computes `_start + _length - ZNet.instance.GetTimeSeconds()` for the dust lifetime.

Four spellings of "time left" is where a future change, say an offset on the end time, would get applied to one copy and missed in another. The same goes for the length rules. `Mathf.Clamp(..., 1f, 30f)` appears once when the owner stamps `KeyLength` and once when every peer reads it back. The default of 8 appears both in the `PendingSeconds` initializer and as the `GetFloat` fallback. Stamp and read must agree for peers to show the same height, so those limits belong in one place.

I plan three small helpers and three constants. `DefaultLength`, `MinLength` and `MaxLength` hold 8, 1 and 30. `ClampLength` applies the bounds, and both the stamp and the read go through it. `Now` returns the network time, or the end of the rise when there is no clock. That folds the fallback already in `Step` into one definition. `Remaining(now)` returns `_start + _length - now`. The finished check becomes `Remaining(Now()) <= 0.0`, the dust tail check becomes `Remaining(now) < DustTail`, and the dust lifetime becomes `(float)Remaining(Now())`. `PendingSeconds` starts at `DefaultLength`, which is still 8, so `FortressRune` sees the same field with the same value.

I considered an `_end` field computed once in `Awake`. That would add a third piece of state that has to be kept consistent with `_start` and `_length`, and the no-clock fallback would still need its own expression. A helper that derives the answer from the two stored values leaves nothing to keep in sync. I also leave the `KeyStart`/`KeyLength` names and the millisecond stamp untouched. Other peers and saved worlds read those, so this is purely a restructuring of local arithmetic.

The main equivalence to check is the finished test. For finite doubles, `now >= _start + _length` holds exactly when `_start + _length - now <= 0`, because IEEE subtraction keeps the sign right. So the boundary case still counts as finished.

`SpawnDust` currently returns early when `ZNet.instance == null`. With `Now` reporting the end of the rise in that case, `Remaining` is exactly 0. That falls under the existing "under 2 s left" return, so I drop the separate null test and leave a comment saying why. In `Awake` the clock is already known to be present, because the method returns at its top otherwise. So `Now()` there is the same call as before.

Two examples. Take a stamp with start 100.0 s and length 8. At now = 106.7, the old dust check computes 108.0 − 106.7 = 1.3 < 1.5 and stops the dust. `Remaining(106.7)` is the same 1.3, with the same result. If `SpawnDust` runs at now = 106.5, both versions get alive = 1.5, which is under 2, so no clouds are made.

For the length, a configured rise of 45 s is stamped as 30 through `ClampLength`, exactly as `Mathf.Clamp(45, 1, 30)` gave before. A ZDO with no length falls back to `DefaultLength` = 8 and stays 8 after clamping.

Nothing outside the class changes. `PendingRise`, `PendingSeconds` and `Variant` keep their names and types. `Prefabs` still adds the component and sets `Variant`. The rise, the dust timing and the values written to the ZDO are unchanged.

A test should pin four things. `ClampLength` maps values below 1 and above 30 to the bounds and passes values in between through. `Remaining` is zero exactly at `_start + _length`, so the finished check in `Awake` still triggers at the boundary. With no network clock, `Now` yields a remaining time of zero, so `Step` finishes and `SpawnDust` spawns nothing.

@@ -16,11 +16,16 @@
     private const string KeyLength = "cylevel_fortress_rise_len";
     // The dust stops emitting in the last 1.5 s of the rise.
     private const float DustTail = 1.5f;
+    // Rise length used when none is configured, and the bounds every length is held to, both
+    // when it is stamped and when it is read back from the ZDO.
+    private const float DefaultLength = 8f;
+    private const float MinLength = 1f;
+    private const float MaxLength = 30f;
 
     // Set by FortressRune.Raise immediately before it instantiates a copy, so only a newly
     // raised fortress gets the stamp and performs the rise.
     internal static bool PendingRise;
-    internal static float PendingSeconds = 8f;
+    internal static float PendingSeconds = DefaultLength;
 
     public int Variant;
 
@@ -46,7 +51,7 @@
             PendingRise = false;
             // Network time is stored in whole milliseconds as a long.
             zdo.Set(KeyStart, (long)(ZNet.instance.GetTimeSeconds() * 1000.0));
-            zdo.Set(KeyLength, Mathf.Clamp(PendingSeconds, 1f, 30f));
+            zdo.Set(KeyLength, ClampLength(PendingSeconds));
         }
 
         long startMs = zdo.GetLong(KeyStart, 0L);
@@ -55,9 +60,9 @@
         if (startMs <= 0L) { enabled = false; return; } // a saved or spawned fortress is simply there
 
         _start = startMs / 1000.0;
-        _length = Mathf.Clamp(zdo.GetFloat(KeyLength, 8f), 1f, 30f);
+        _length = ClampLength(zdo.GetFloat(KeyLength, DefaultLength));
         // A rise already over, e.g. after a late join, leaves the fortress at its home position.
-        if (ZNet.instance.GetTimeSeconds() >= _start + _length) { enabled = false; return; }
+        if (Remaining(Now()) <= 0.0) { enabled = false; return; }
         Blueprint plan = FortressPlugin.Plan(Variant);
         // Without a blueprint the fallback depth of 17 is used.
         _depth = plan != null ? plan.RiseDepth : 17f;
@@ -89,19 +94,37 @@
         Step();
     }
 
+    // Holds a rise length to MinLength..MaxLength seconds.
+    private static float ClampLength(float seconds)
+    {
+        return Mathf.Clamp(seconds, MinLength, MaxLength);
+    }
+
+    // Network time in seconds. Without a network clock it reports the end of the rise, so the
+    // rise counts as finished: Step calls Finish and SpawnDust spawns nothing.
+    private double Now()
+    {
+        return ZNet.instance != null ? ZNet.instance.GetTimeSeconds() : _start + _length;
+    }
+
+    // Seconds left until the rise ends at the given time; zero or less once it is over.
+    private double Remaining(double now)
+    {
+        return _start + _length - now;
+    }
+
     // One step of the rise, derived from the network time.
     private void Step()
     {
         try
         {
-            // Without a network clock the rise counts as finished, so Step calls Finish.
-            double now = ZNet.instance != null ? ZNet.instance.GetTimeSeconds() : _start + _length;
+            double now = Now();
             float progress = Mathf.Clamp01((float)((now - _start) / _length));
             // The stone leaves the ground fast and settles in.
             float ease = 1f - (1f - progress) * (1f - progress);
             // E.g. progress 0.5 gives ease 0.75, so the stone sits 0.25 × 17 = 4.25 m below home.
             transform.position = _home - Vector3.up * ((1f - ease) * _depth);
-            if (!_dustStopped && (_start + _length) - now < DustTail) StopDust();
+            if (!_dustStopped && Remaining(now) < DustTail) StopDust();
             if (progress >= 1f) Finish();
         }
         catch (System.Exception error)
@@ -126,8 +149,9 @@
     {
         GameObject template = FortressPlugin.DustTemplate;
         Blueprint plan = FortressPlugin.Plan(Variant);
-        if (template == null || plan == null || ZNet.instance == null) return;
-        float alive = (float)(_start + _length - ZNet.instance.GetTimeSeconds());
+        if (template == null || plan == null) return;
+        // Without a network clock Now reports the end of the rise, so nothing is left.
+        float alive = (float)Remaining(Now());
         // With under 2 s left no dust is spawned.
         if (alive < 2f) return;
         try
